The standard severity bands can only be obtained once, when the overlay is empty. After somebody has changed boundaries, colours or captions, there is no supported way back. Callers should be able to put all standard bands back, or only the standard captions and their positions for the first six bands, and to ask whether the overlay still is the standard one. Listeners should hear about a restore. Also, a loaded band with a custom caption that is typed back to the standard text should again count as standard, so that it follows the language. Everything else stays as it is.

The standard bands exist today only as six Add calls inside the interface getter of TheAllUsersKernelConfiguration, and they run only when SeverityBands.Count is 0. Once the overlay holds anything, nobody can ask for those bands again. A settings screen that wants a reset button would have to empty the list itself and then read the overlay through the interface, knowing that this happens to refill it. That is a side effect, not something to build on.

The same getter has a second half for an overlay that already has bands. It spells out the same six StringResource captions again, one index check per band, and calls SetDefaultHeadline only where Headline is null. So the knowledge of what is standard is written down twice, in a class whose job is to hold settings. Before offering a restore I want that knowledge in one place, and the natural owner is SeverityOverlay.

The null check also hides a real gap. The comment on _defaultHeadline says it is compared with _headline in ShouldSerializeHeadline to decide whether the caption is written out. A band loaded with a custom caption never gets a default, because its Headline is not null. If the user later types the standard text back in, the comparison is between null and that text, so the caption is still saved and stays in the language it was typed in.

With values: the first band is loaded with the caption "Fine" and the overlay is read through the interface. Under the present lines its default stays null. The user sets the caption to the text of StringResource.SeverityNormal; null differs from that text and it is written. Under the new lines the read leaves "Fine" visible but remembers the standard text as default, so after the user types it back the two match and the caption is left out, just as for a band that was never customised.

I am careful about when the default is filled in. CompleteHeadline calls SetDefaultHeadline when the caption is null, which is what happens now, and otherwise only sets the default when none is known. If it replaced the default on every read, a change of language within a running session would make an untouched caption differ from its new default and pin the old text. It also means that a band built by a constructor keeps the default it was given there.

An empty caption is a separate case. The present getter tests for null and nothing else, so a band whose caption is an empty string is left alone, and I read that as somebody wanting a blank label. I keep the exact null test in CompleteHeadline. The blank stays blank, and since an empty string differs from the standard text, it is still written out.

For the whole overlay, RestoreDefaults builds the six bands and refills the existing list in place. I prefer that to assigning a new list, because the overlay stores the list a caller hands in, and a caller still holding it would otherwise look at stale bands. Merely clearing the overlay and waiting for the next interface read is the other obvious route, but anyone reading the public SeverityOverlay property in between would find it empty.

Some users will have tuned the boundaries on purpose and only regret the captions, so RestoreDefaultHeadlines changes only the text and position of the first six bands. The position has to follow the band's current lower boundary, not the standard one, or the caption lands inside a neighbour. The rule already sits in the four-argument constructor: X is 126, and Y is 30 for a negative lower boundary, otherwise the boundary plus 25. I move it to a small helper and let that constructor chain to the five-argument one.

Take the second band, standard 250 to 400 with its caption at Y 275, and suppose its lower boundary now is 300. Today nothing moves the caption or brings 250 back while the overlay has bands. After RestoreDefaultHeadlines the boundary is still 300 and the caption sits at Y 325 with the standard text. After RestoreDefaults the band is 250 to 400 again, with alpha 20 and Y 275.

The boundaries are contiguous, so seven numbers describe six bands, and the alpha values 5, 20, 35, 50, 65 and 80 are a start of 5 with steps of 15. I compute them from that. The captions must not go into a static table, though: they come from StringResource and have to be read at the moment of use, so a method returns a fresh array. The getter then needs only that array for a filled overlay and builds no bands on an ordinary read.

HasDefaultBands lets a caller decide whether a restore makes sense. It compares boundaries, colour string, caption and position, and needs exactly six bands. An empty overlay counts as standard because the next interface read fills it that way, and so does a null caption. The colour is compared as the stored string, so a differently spelled but equal colour reports a deviation; that only offers a restore that changes little, which I accept.

Both restore methods end with OnSeverityOverlayDataChanged, since the bands change under whoever draws them. Filling in defaults on a read raises nothing, as now; a getter that fires events invites loops. Other changes still have to be announced by whoever makes them. I leave Add and the list setter silent, because callers probably raise the event themselves and would get it twice.

The type is registered among the plugin configuration types and gets cast back from a deserialized value, so it is probably written by a serializer that looks at public properties. That is why the query is a method and not a property, and why the helpers on the band are internal. The settings I know to be copied from a loaded configuration are the two paths and the two flags, none of which I touch. I add nothing to the ISeverityOverlay interface either, because other implementers may exist; that still has to be checked before anybody widens it.

Tests should pin the six bands exactly as the getter delivers them today, including alpha and Y, and that a three-band overlay stays at three bands. They should cover the custom caption typed back, the empty caption that stays empty, and the moved boundary with Y 325. For restore I want one event per call, the same list instance afterwards, a seventh band removed by RestoreDefaults but untouched by RestoreDefaultHeadlines, and HasDefaultBands turning false after one boundary changes.

@@ -2,10 +2,11 @@
  * Holds the configuration shared by all users: a shared folder path, a custom report folder path,
  * two flags and a severity overlay. The two path setters replace the legacy path under the common
  * application data folder with the matching path under the default root before storing it. The
- * overlay is read through the explicit interface getter, which fills in six default bands when the
- * overlay is empty, or else fills in missing headlines for the first six bands. SeverityBand
+ * overlay is read through the explicit interface getter, which lets the overlay fill in six default
+ * bands when it is empty, or else the missing headlines of the first six bands. SeverityBand
  * stores its color as a string and serializes its headline only when it differs from the default.
- * SeverityOverlay wraps a list of bands and adds an index, a count and a change event.
+ * SeverityOverlay wraps a list of bands and adds an index, a count and a change event. It also
+ * defines the six default bands, can restore them and can tell whether they are still in use.
  */
 namespace BriteMex.Kernel.Data.Types
 {
@@ -117,59 +118,9 @@
         {
             get
             {
-                // In the else branch only those of indexes 0 to 5 that exist in the overlay are
-                // read, so a non-empty overlay may hold fewer than six bands.
-                if (_severityOverlay.SeverityBands.Count == 0)
-                {
-
-                    // The six default bands are contiguous: each upper boundary equals the next
-                    // lower one, covering -100 to 2000. Their black fill has alpha values from 5
-                    // to 80, rising in steps of 15. Headline Y positions come from the
-                    // four-argument constructor, for example 30 for the -100 band and 275 for the
-                    // 250 band.
-                    _severityOverlay.Add(new SeverityBand(-100, 250, System.Drawing.Color.FromArgb(5, 0, 0, 0), StringResource.SeverityNormal));
-                    _severityOverlay.Add(new SeverityBand(250, 400, System.Drawing.Color.FromArgb(20, 0, 0, 0), StringResource.SeverityMild));
-                    _severityOverlay.Add(new SeverityBand(400, 560, System.Drawing.Color.FromArgb(35, 0, 0, 0), StringResource.SeverityModerate));
-                    _severityOverlay.Add(new SeverityBand(560, 700, System.Drawing.Color.FromArgb(50, 0, 0, 0), StringResource.SeverityModerateToSevere));
-                    _severityOverlay.Add(new SeverityBand(700, 900, System.Drawing.Color.FromArgb(65, 0, 0, 0), StringResource.SeveritySevere));
-                    _severityOverlay.Add(new SeverityBand(900, 2000, System.Drawing.Color.FromArgb(80, 0, 0, 0), StringResource.SeverityProfound));
-                }
-                else
-                {
-                    //Assign default names if the first six bands Headline is null (used when started after language switch)
-                    if (_severityOverlay.Count > 0 && _severityOverlay[0].Headline == null)
-                    {
-                        // A null headline is set to the default text here, and the band's default
-                        // is updated too. The two then match, so ShouldSerializeHeadline leaves
-                        // the headline out when saving.
-                        _severityOverlay[0].SetDefaultHeadline(StringResource.SeverityNormal);
-                    }
-
-                    if (_severityOverlay.Count > 1 && _severityOverlay[1].Headline == null)
-                    {
-                        _severityOverlay[1].SetDefaultHeadline(StringResource.SeverityMild);
-                    }
-
-                    if (_severityOverlay.Count > 2 && _severityOverlay[2].Headline == null)
-                    {
-                        _severityOverlay[2].SetDefaultHeadline(StringResource.SeverityModerate);
-                    }
-
-                    if (_severityOverlay.Count > 3 && _severityOverlay[3].Headline == null)
-                    {
-                        _severityOverlay[3].SetDefaultHeadline(StringResource.SeverityModerateToSevere);
-                    }
-
-                    if (_severityOverlay.Count > 4 && _severityOverlay[4].Headline == null)
-                    {
-                        _severityOverlay[4].SetDefaultHeadline(StringResource.SeveritySevere);
-                    }
-
-                    if (_severityOverlay.Count > 5 && _severityOverlay[5].Headline == null)
-                    {
-                        _severityOverlay[5].SetDefaultHeadline(StringResource.SeverityProfound);
-                    }
-                }
+                // The overlay knows its default bands and headlines; a non-empty overlay keeps its
+                // number of bands and may hold fewer than six.
+                _severityOverlay.CompleteDefaults();
 
                 // Returns the same object held in _severityOverlay, now with its defaults or
                 // headlines filled in.
@@ -200,6 +151,14 @@
 	/// </summary>
 	public class SeverityBand : ISeverityBand
     {
+        /// <summary>
+        /// Default headline position: a fixed X, and a Y that lies a fixed distance below the lower
+        /// boundary, or at a fixed top position when the lower boundary is negative.
+        /// </summary>
+        private const int DefaultHeadlineX = 126;
+        private const int DefaultHeadlineTopY = 30;
+        private const int DefaultHeadlineOffsetY = 25;
+
         private int _lowerBoundary;
         private int _upperBoundary;
         /// <summary>
@@ -209,7 +168,8 @@
         private string _color;
         /// <summary>
         /// Compared with _headline in ShouldSerializeHeadline to decide whether the headline is
-        /// written out.
+        /// written out. A band that was loaded has no default until the overlay is read through the
+        /// interface or the headline is restored.
         /// </summary>
         private string _defaultHeadline;
         private string _headline;
@@ -232,26 +192,10 @@
         /// <param name="color">the severity overlay color.</param>
         /// <param name="headline">The headline for severity band.</param>
         public SeverityBand(int lowerBoundary, int upperBoundary, System.Drawing.Color color, string headline)
-        {
-            LowerBoundary = lowerBoundary;
-            UpperBoundary = upperBoundary;
-            SeverityColor = ColorConverter.FromColor(color);
-            Headline = headline;
-            // The headline X position is fixed at 126 for every band built by this constructor.
-            _headlinePosition.X = 126;
-            // For a negative lower boundary Y is fixed at 30; otherwise Y is the lower boundary
-            // plus 25, for example 400 gives 425.
-            if (lowerBoundary < 0)
-            {
-                _headlinePosition.Y = 30;
-            }
-            else
-            {
-                _headlinePosition.Y = lowerBoundary + 25;
-            }
+            : this(lowerBoundary, upperBoundary, color, headline, GetDefaultHeadlinePosition(lowerBoundary))
+        {
             // The default matches the headline, so a newly built band does not serialize its
             // headline until the headline is changed.
-            _defaultHeadline = headline;
         }
 
         public SeverityBand(int lowerBoundary, int upperBoundary, System.Drawing.Color color, string headline, Point headlinePosition)
@@ -328,6 +272,67 @@
         }
 
         /// <summary>
+        /// Fills in a missing headline, and makes the default known to a band that was loaded with
+        /// its own headline.
+        /// </summary>
+        /// <param name="defaultHeadline">The default text in the current language</param>
+        internal void CompleteHeadline(string defaultHeadline)
+        {
+            // Only null counts as missing. An empty headline is a deliberate blank and is kept.
+            if (_headline == null)
+            {
+                SetDefaultHeadline(defaultHeadline);
+            }
+            else if (_defaultHeadline == null)
+            {
+                // The headline stays as loaded. If it is changed back to the default text later,
+                // the two match and the headline is no longer serialized. A default that is already
+                // known is kept, so an untouched headline never starts to differ from it.
+                _defaultHeadline = defaultHeadline;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the headline with the default text and moves it to the default position for the
+        /// current lower boundary. The boundaries and the color are kept.
+        /// </summary>
+        /// <param name="defaultHeadline">The default text in the current language</param>
+        internal void RestoreHeadline(string defaultHeadline)
+        {
+            _defaultHeadline = defaultHeadline;
+            _headline = defaultHeadline;
+            _headlinePosition = GetDefaultHeadlinePosition(_lowerBoundary);
+        }
+
+        /// <summary>
+        /// Tells whether this band looks like the given default band. A headline that is null
+        /// counts as default, because the default text is filled in for it later.
+        /// </summary>
+        /// <param name="defaultBand">The default band for the same index</param>
+        /// <returns>True if nothing in this band deviates from the default band</returns>
+        internal bool MatchesDefault(SeverityBand defaultBand)
+        {
+            return _lowerBoundary == defaultBand._lowerBoundary
+                && _upperBoundary == defaultBand._upperBoundary
+                && _color == defaultBand._color
+                && (_headline == null || _headline == defaultBand._headline)
+                && _headlinePosition == defaultBand._headlinePosition;
+        }
+
+        /// <summary>
+        /// For example a lower boundary of 400 gives (126,425) and one of -100 gives (126,30).
+        /// </summary>
+        private static Point GetDefaultHeadlinePosition(int lowerBoundary)
+        {
+            if (lowerBoundary < 0)
+            {
+                return new Point(DefaultHeadlineX, DefaultHeadlineTopY);
+            }
+
+            return new Point(DefaultHeadlineX, lowerBoundary + DefaultHeadlineOffsetY);
+        }
+
+        /// <summary>
         /// The text that should be displayed on the left side of the Money Map
         /// </summary>
         public string Headline
@@ -345,14 +350,27 @@
 
 	/// <summary>
 	/// This class is used to store and configure severity overlays.
+	/// It is also the only place that defines the default bands and their headlines.
 	/// </summary>
 	public class SeverityOverlay : ISeverityOverlay
     {
         /// <summary>
         /// The setter and the list constructor store the caller's list itself, so later changes to
-        /// that list show up here.
+        /// that list show up here. In the same way RestoreDefaults refills that very list.
         /// </summary>
         private List<SeverityBand> _severityBands = new List<SeverityBand>();
+
+        /// <summary>
+        /// The default bands are contiguous: each value is the upper boundary of one band and the
+        /// lower boundary of the next, so seven values describe six bands.
+        /// </summary>
+        private static readonly int[] DefaultBoundaries = new int[] { -100, 250, 400, 560, 700, 900, 2000 };
+
+        /// <summary>
+        /// The default bands have a black fill whose alpha value rises from 5 to 80.
+        /// </summary>
+        private const int DefaultAlphaStart = 5;
+        private const int DefaultAlphaStep = 15;
 
         #region Contructors
         public SeverityOverlay()
@@ -373,6 +391,8 @@
 
         /// <summary>
         /// Called when [SeverityOverlay data changed].
+        /// The two restore methods call this themselves; after any other change to the bands it is
+        /// up to the caller.
         /// </summary>
         public void OnSeverityOverlayDataChanged()
         {
@@ -396,6 +416,115 @@
             _severityBands.Add(severityBand);
         }
 
+        /// <summary>
+        /// Replaces all bands with the six default bands and raises the change event. Bands beyond
+        /// the sixth are removed as well.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            List<SeverityBand> defaultBands = CreateDefaultBands();
+            _severityBands.Clear();
+            _severityBands.AddRange(defaultBands);
+            OnSeverityOverlayDataChanged();
+        }
+
+        /// <summary>
+        /// Gives the first six bands their default headline and headline position back and raises
+        /// the change event. Boundaries, colors and any further bands are kept.
+        /// </summary>
+        public void RestoreDefaultHeadlines()
+        {
+            string[] defaultHeadlines = GetDefaultHeadlines();
+            for (int i = 0; i < _severityBands.Count && i < defaultHeadlines.Length; i++)
+            {
+                _severityBands[i].RestoreHeadline(defaultHeadlines[i]);
+            }
+
+            OnSeverityOverlayDataChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the overlay consists of the default bands. This is a method and not a
+        /// property, to keep it apart from the stored settings.
+        /// </summary>
+        /// <returns>True if restoring the defaults would change nothing for the user</returns>
+        public bool HasDefaultBands()
+        {
+            // An empty overlay gets the default bands on the next read through the interface.
+            if (_severityBands.Count == 0)
+            {
+                return true;
+            }
+
+            List<SeverityBand> defaultBands = CreateDefaultBands();
+            if (_severityBands.Count != defaultBands.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < defaultBands.Count; i++)
+            {
+                if (!_severityBands[i].MatchesDefault(defaultBands[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the default bands to an empty overlay. Otherwise completes the headlines of those of
+        /// the first six bands that exist (used when started after language switch). This runs on
+        /// reads, so it does not raise the change event.
+        /// </summary>
+        internal void CompleteDefaults()
+        {
+            if (_severityBands.Count == 0)
+            {
+                _severityBands.AddRange(CreateDefaultBands());
+                return;
+            }
+
+            string[] defaultHeadlines = GetDefaultHeadlines();
+            for (int i = 0; i < _severityBands.Count && i < defaultHeadlines.Length; i++)
+            {
+                _severityBands[i].CompleteHeadline(defaultHeadlines[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds new band objects on every call, so no two overlays share a band.
+        /// </summary>
+        private static List<SeverityBand> CreateDefaultBands()
+        {
+            string[] defaultHeadlines = GetDefaultHeadlines();
+            List<SeverityBand> defaultBands = new List<SeverityBand>();
+            for (int i = 0; i < defaultHeadlines.Length; i++)
+            {
+                int alpha = DefaultAlphaStart + i * DefaultAlphaStep;
+                defaultBands.Add(new SeverityBand(DefaultBoundaries[i], DefaultBoundaries[i + 1], System.Drawing.Color.FromArgb(alpha, 0, 0, 0), defaultHeadlines[i]));
+            }
+
+            return defaultBands;
+        }
+
+        /// <summary>
+        /// The texts are read on every call and not kept, so they are in the current language.
+        /// </summary>
+        private static string[] GetDefaultHeadlines()
+        {
+            return new string[]
+            {
+                StringResource.SeverityNormal,
+                StringResource.SeverityMild,
+                StringResource.SeverityModerate,
+                StringResource.SeverityModerateToSevere,
+                StringResource.SeveritySevere,
+                StringResource.SeverityProfound
+            };
+        }
+
         public List<SeverityBand> SeverityBands
         {
             get { return _severityBands; }
@@ -408,8 +537,8 @@
         }
 
         /// <summary>
-        /// The indexer is read-only and throws for an index outside 0 to Count-1; the interface
-        /// getter checks Count before each access.
+        /// The indexer is read-only and throws for an index outside 0 to Count-1, so Count has to
+        /// be checked before an access.
         /// </summary>
         public ISeverityBand this[int index]
         {
